When one of the WPF start tests fails partway, it leaves its camera manager running, its competition open and its files on disk, because all of that is tidied up only by the last lines of a passing test. The ports then stay taken, so later tests in the same process can fail, or pass, for the wrong reason. The main window test leaves its temporary folder behind even when it passes.

Every test should give back what it opened, pass or fail, and a failing tidy-up should still be reported. Add a test proving that a failure leaves the ports free for the next start.

The tests here work with things that outlive a method call: a running manager that listens on 8758, 4448 and 8888, an open competition, a window, a connected client, a temporary folder. Each test gives them back with plain statements placed after its checks. An assertion reports failure by throwing, so any check that fails jumps over every statement meant to tidy up.

The first test shows it best. Suppose the manager answers on 8758 and 4448 but not on 8888. The combined Assert.IsTrue on the three Accepts calls throws, and cm.Stop, cm.Competition.Close and the Directory.Delete after the body never run. The manager goes on serving 8758 for as long as the process lives, since nothing else holds a reference that could stop it.

The next test then starts a second manager against ports that are already taken. Either its start fails, or it seems to succeed and a call such as Accepts(8758) is answered by the manager left over from the earlier test. The second outcome is the worse one, because a check can then pass without the manager under test having done anything. One real fault turns into several confusing ones, and which ones depends on the order of the tests.

The window test has two further gaps. It deletes its settings file from the base directory only after the body has succeeded, so a failed wait for the frame image leaves that file in place, and the next run probably starts from its contents instead of from fresh settings. It also never deletes its temporary folder, even when everything passes.

I could wrap each body in try and finally, but the resources are acquired one after another and at different depths. RecordFrames, for instance, starts a manager and then makes two assertions of its own before it returns, so a caller's finally would have no reference to stop. Nested blocks in every test would also bury what each test is about. A stack of release actions fits better: whoever opens something pushes the way to give it back at that moment, and the order of release follows from the order of opening.

That order matters. The client has to disconnect before the manager stops, the manager has to stop before its competition closes, and the folder can go only when the files in it are no longer held. Last in, first out gives exactly this without anyone spelling it out. In the window test the settings file is pushed before the window, so the window closes first and the file is deleted afterwards, as happens on a passing run today.

Some tests have to give something back in the middle. The first one must stop the manager and then check that 8758 refuses connections, and the window test must free the ports before it makes a MainWindow. Release pops the newest action and runs it, so the same action serves both the middle of a test and the cleanup. Because it is popped before it runs, the manager is never stopped twice, and I do not have to rely on Stop tolerating a second call.

On a passing run of the first test the stack holds the folder and then the manager. Release takes the manager, the port check and the settings check follow, and the cleanup finds one action left, the folder. On the failing run above, the cleanup finds both, stops the manager and closes the competition, then deletes the folder. Under the present lines that same failing run gives back neither.

StartManager pushes its action before it calls Start. Start may throw after it has taken some of the ports, and registering afterwards would miss exactly that case. The price is that Stop may then be called on a manager that is only half started, and the competition may not exist yet, so the action closes it only if there is one, and does so in a finally in case Stop throws.

ReleaseAll keeps going when a release throws, because a folder that cannot be deleted or a client that fails to disconnect must not keep the ports occupied. It does not swallow anything either: the exceptions are collected and thrown together at the end. Deleting the folder is therefore still a strict step, and a file that is still held in it still fails the test, only now from the cleanup.

The cleanup has to run on the thread that owns the App, since it closes a window and stops a manager made there. I go through OnUiThread once and loop inside it, pumping after each release so that work it queued on the dispatcher is done before the next. That makes one more Window that is never shown. I deliberately leave such windows open, because closing the App's last window shuts the application down by default, and every later test needs it.

There is a trap where WPF is missing. RequireWpf marks the test inconclusive there, and the cleanup may be called all the same. ReleaseAll returns at once when the stack is empty, so it never reaches the dispatcher in that situation. For the same reason the new helpers keep WPF types out of their signatures and take the window as an object, as RecordFrames already does.

Deleting the window test's folder is the one step that is new on a passing run. It assumes that closing MainWindow lets go of the competition it probably opens under that folder, which still has to be checked on a machine with WPF. If it does not, the cleanup says so with an exception, and I would rather learn of a leaked file that way than keep leaving folders in the temporary directory.

The behaviour needs a test of its own, since passing tests never exercise the failure path. It starts a manager, confirms that 8758 accepts, throws from the body and checks that this exception arrives. After ReleaseAll it expects 8758 to refuse and the folder to be gone. Then it starts a second manager in a new folder and expects one .idc file and all three ports answering, which is precisely what the next test in line depends on. The existing checks all stay as they are.

@@ -3,7 +3,8 @@
  * test reuses, since a process holds only one WPF Application. Each test body runs synchronously
  * on that thread with a fresh Window. Because the body occupies the dispatcher, its waits call
  * Pump so anything queued there still runs. Helpers give each test settings in a temporary folder
- * with a static JPEG camera.
+ * with a static JPEG camera. Whatever a test opens is put on a stack with the way to give it back,
+ * and after the test all of it is given back, newest first, whether the test passed or failed.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,47 @@
                 Assert.Inconclusive("WPF does not run here");
         }
 
+        /// <summary>What gives back each thing the test has opened, the newest on top.</summary>
+        private readonly Stack<Action> releases = new Stack<Action>();
+
+        /// <summary>Gives back the newest thing that is still open.</summary>
+        private void Release()
+        {
+            // Taken off the stack before it runs, so a release that throws is not tried again.
+            releases.Pop()();
+        }
+
+        /// <summary>Gives back everything the test still has open, whether it passed or failed.</summary>
+        [TestCleanup]
+        public void ReleaseAll()
+        {
+            // A test that RequireWpf skipped has opened nothing, and must not reach WPF here.
+            if (releases.Count == 0)
+                return;
+            var failures = new List<Exception>();
+            // The windows OnUiThread makes stay open: closing the App's last window would by
+            // default shut it down, and later tests need it.
+            OnUiThread(window =>
+            {
+                while (releases.Count > 0)
+                {
+                    try
+                    {
+                        Release();
+                        // What the release queued here runs before the next one.
+                        Pump();
+                    }
+                    catch (Exception e)
+                    {
+                        // The rest must still be given back, above all the ports.
+                        failures.Add(e);
+                    }
+                }
+            });
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         /// <summary>The dispatcher of the STA thread that owns the application.</summary>
         private static object ui;
 
@@ -81,6 +123,15 @@
             return true;
         }
 
+        /// <summary>Makes a temporary folder whose release deletes it with all it holds.</summary>
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            releases.Push(() => Directory.Delete(folder, true));
+            return folder;
+        }
+
         private static Settings NewSettings(string file, string folder)
         {
             string jpeg = Path.Combine(folder, "frame.jpg");
@@ -95,11 +146,31 @@
             return settings;
         }
 
+        /// <summary>Starts a manager whose release stops it and closes its competition.</summary>
+        private CameraManager StartManager(Settings settings, object window)
+        {
+            var cm = new CameraManager(evdaro.Assorted.Threading.GetUIObject(null), settings, (Window)window, evdaro.Logging.Logging.DefaultLogging);
+            // Pushed before Start, which may throw after it has taken some of the ports.
+            releases.Push(() =>
+            {
+                try
+                {
+                    cm.Stop();
+                }
+                finally
+                {
+                    if (cm.Competition != null)
+                        cm.Competition.Close();
+                }
+            });
+            cm.Start();
+            return cm;
+        }
+
         /// <summary>Starts a manager on a JPEG camera, records what it buffered into a new competition and selects its last frame.</summary>
-        private static CameraManager RecordFrames(Settings settings, object window)
-        {
-            var cm = new CameraManager(evdaro.Assorted.Threading.GetUIObject(null), settings, (Window)window, evdaro.Logging.Logging.DefaultLogging);
-            cm.Start();
+        private CameraManager RecordFrames(Settings settings, object window)
+        {
+            var cm = StartManager(settings, window);
             // More than five frames must be buffered before recording starts; each poll pumps the
             // dispatcher that this thread would otherwise block.
             Assert.IsTrue(TestUtil.WaitFor(() => Pump() && cm.FrameBuffer.FrameCount > 5));
@@ -127,8 +198,7 @@
         [TestMethod]
         public void StartMakesACompetitionAndServesThePorts()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             OnUiThread(window =>
             {
                 string startup = Application.Current.StartupUri.OriginalString.TrimStart('/').ToLowerInvariant().Replace(".xaml", ".baml");
@@ -136,52 +206,48 @@
                     Assert.IsTrue(resources.Cast<DictionaryEntry>().Any(r => (string)r.Key == startup), startup);
 
                 var settings = NewSettings(Path.Combine(folder, "Settings.xml"), folder);
-                var cm = new CameraManager(evdaro.Assorted.Threading.GetUIObject(null), settings, (Window)window, evdaro.Logging.Logging.DefaultLogging);
-                cm.Start();
+                StartManager(settings, window);
                 // Start alone must have created exactly one .idc file, counted across all
                 // subfolders.
                 Assert.AreEqual(1, Directory.GetFiles(settings.CompetitionLocation, "*.idc", SearchOption.AllDirectories).Length);
                 Assert.IsTrue(Accepts(8758) && Accepts(4448) && Accepts(8888));
-                cm.Stop();
-                cm.Competition.Close();
+                // The manager is the newest thing open; the folder stays for the check below.
+                Release();
                 Assert.IsFalse(Accepts(8758));
                 settings.Save();
                 Assert.IsTrue(File.Exists(Path.Combine(folder, "Settings.xml")));
             });
-            Directory.Delete(folder, true);
         }
 
         [TestMethod]
         public void TheWindowShowsTheSelectedFrameFromTheStart()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             // This test keeps Settings.xml in the base directory rather than in the temp folder,
             // and deletes it afterwards.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
+            releases.Push(() => File.Delete(file));
             OnUiThread(window =>
             {
                 var settings = NewSettings(file, folder);
-                var cm = RecordFrames(settings, window);
-                cm.Stop();
-                cm.Competition.Close();
+                RecordFrames(settings, window);
+                // The manager gives up the ports before MainWindow is made.
+                Release();
                 settings.Save();
 
                 // A new MainWindow, made after the manager was stopped and the settings saved,
                 // must show a frame image on its own.
                 var main = new MainWindow();
+                releases.Push(() => main.Close());
                 main.Show();
                 Assert.IsTrue(TestUtil.WaitFor(() => Pump() && ((System.Windows.Controls.Image)main.FindName("FrameImage")).Source != null));
-                main.Close();
-            });
-            File.Delete(file);
+            });
         }
 
         [TestMethod]
         public void AFrameRequestOn8758GetsTheSelectedFrameFromTheDatabase()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             OnUiThread(window =>
             {
                 var cm = RecordFrames(NewSettings(Path.Combine(folder, "Settings.xml"), folder), window);
@@ -190,20 +256,53 @@
                 var frames = new List<Frame>();
                 client.ObjectReceived += (s, e) => { lock (frames) frames.Add((Frame)e.Object); };
                 client.Connect();
+                releases.Push(() => client.Disconnect());
                 // The request is sent only once the manager's port counts the client; otherwise it
                 // could go unanswered.
                 Assert.IsTrue(TestUtil.WaitFor(() => Pump() && cm.CommunicationPort.ConnectedClients.Count == 1));
                 FrameMarker selected = cm.Competition.SelectedFrameMarker;
                 client.Send(new RequestFrame());
                 Assert.IsTrue(TestUtil.WaitFor(() => Pump() && frames.Count == 1));
-                client.Disconnect();
-                cm.Stop();
-                cm.Competition.Close();
                 Assert.AreEqual(selected.Timestamp.Value, frames[0].Timestamp.Value);
                 // The value 16 matches the width of the JPEG that NewSettings wrote.
                 Assert.AreEqual(16, frames[0].Bitmap.Width);
             });
-            Directory.Delete(folder, true);
+        }
+
+        [TestMethod]
+        public void ATestThatFailsLeavesThePortsToTheNext()
+        {
+            string failed = NewFolder();
+            string thrown = null;
+            try
+            {
+                OnUiThread(window =>
+                {
+                    StartManager(NewSettings(Path.Combine(failed, "Settings.xml"), failed), window);
+                    Assert.IsTrue(Accepts(8758));
+                    throw new InvalidOperationException("failed while serving");
+                });
+            }
+            catch (InvalidOperationException e)
+            {
+                thrown = e.Message;
+            }
+            Assert.AreEqual("failed while serving", thrown);
+
+            // What the test framework calls after a test, failed or not.
+            ReleaseAll();
+            Assert.IsFalse(Accepts(8758));
+            Assert.IsFalse(Directory.Exists(failed));
+
+            // The next start finds nothing in its way.
+            string next = NewFolder();
+            OnUiThread(window =>
+            {
+                var settings = NewSettings(Path.Combine(next, "Settings.xml"), next);
+                StartManager(settings, window);
+                Assert.AreEqual(1, Directory.GetFiles(settings.CompetitionLocation, "*.idc", SearchOption.AllDirectories).Length);
+                Assert.IsTrue(Accepts(8758) && Accepts(4448) && Accepts(8888));
+            });
         }
     }
 }
